In the stage selection popup, pointing at a button highlights it, but the popup goes on treating the previously chosen button as selected. Pressing the interaction key then activates a button that isn't the lit one, so a player can start the wrong stage. The next stick or key step also sets off from the old button, so the highlight jumps.

The highlighted button should be the one that interaction activates and that directional movement continues from. A row should also remember the column last pointed at, just as it does for stick and key moves.

The popup has two ways to move its highlight, and they disagree about what is selected. SelectNextElement updates currentSelectedRowIndex and selectionIndex and then lights the button at that position. SelectElement, the pointer path, clears every button and lights the one it is given, but leaves those two fields alone. Its own summary says so: the stored row and column do not change, and the next stick or key move starts from the previously selected button.

That would be harmless if the stored position only served directional movement, but the interaction branch reads it too. It invokes onClick on rowElements[currentSelectedRowIndex][selectionIndex[currentSelectedRowIndex]], whatever the screen shows. The comment there says interaction presses the selected button, and a player can only take that to mean the lit one. So the cause is state that never gets written, not a wrong lookup.

Take a popup whose stored position is row 0, column 0, with the pointer moving onto the third button of row 1. Today that third button lights up while the row stays 0 and the column stays 0, so interaction invokes rowElements[0][0], a different button. With the position stored on hover, the row becomes 1 and that row's column becomes 2, and interaction invokes rowElements[1][2], which is the lit button.

Directional movement shows the same fault. Suppose row 1 holds three buttons, the stored column is 0, and the pointer rests on column 2. A push to the left today computes Mathf.Clamp(0 - 1, 0, 2), which is 0, so the highlight leaps from the third button to the first. Once hover stores column 2, the same push computes Mathf.Clamp(2 - 1, 0, 2), which is 1, and the highlight moves one step to its neighbour.

The smallest sound fix is to let SelectElement look for its button in rowElements and store the row and column where it finds it. StageSelectionButton passes itself to SelectElement, so the signature can stay as it is and the button needs no knowledge of its position. Passing indices in from the button would spread the layout over two classes for no gain.

I considered keeping a separate reference to the highlighted button and having interaction invoke that. It would cure the wrong activation, but it leaves two notions of the current choice side by side, and the stick would still set off from the old one unless it were taught about the reference as well. Calling SelectNextElement from the pointer path does not fit either: it takes relative moves and clamps them, so I would have to work out offsets from the old position just to reach an absolute one.

Both paths then end in the same work: clear everything, light one button. That loop is written out twice today, so I move it into one private method that takes the button to light, and both callers use it. This also keeps a useful property of SelectElement. If it is ever handed a button that is in neither row, the search matches nothing, the stored position stays put and the button is still highlighted, which is what happens now. I would rather keep that than start throwing for it.

One consequence is intended and worth stating. selectionIndex holds a column per row, so hovering over a button overwrites the remembered column of that row. If the pointer touches the third button of row 1 and the player then moves up to row 0 and back down, the highlight returns to the third button. The other row's column is untouched, because the search writes only the matching row's entry. A remembered column that ignored the pointer would bring back the same kind of surprise one step later.

The search compares entries of rowElements, which SelectElement already walks on every call, so it does not rely on that table any earlier than it does now. It does add a write to selectionIndex. That array is probably created together with the rows before any button can be hovered, but the initialisation order is worth confirming. The comments need to follow the behaviour as well: the SelectElement summary becomes false, and the overview, the note on remembered columns and the remark above the interaction branch should say that pointer and stick share one selection.

A test should pin the agreement between highlight and activation. Select the first position, call SelectElement with the third button of row 1, trigger interaction, and check that only that button's onClick runs. A second case should hover over column 2 and step left, expecting column 1. A third should hover in row 1, go up and come back down, expecting the hovered column again. Finally, a button outside both rows should light up while interaction still goes to the stored position.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lets the player start a whole level or one of its stages. The buttons sit in
- * two rows, and each row remembers its own column. Opening and closing play an animation, and
- * Update waits ANIMATION_DURATION before running the stored OnStateChanged callback. That callback
+ * two rows, and each row remembers its own column. The stick or keys and the pointer move the same
+ * selection, so the highlighted button is the one the interaction key presses. Opening and closing
+ * play an animation, and Update waits ANIMATION_DURATION before running the stored OnStateChanged
+ * callback. That callback
  * either enables input or hides the popup. While the popup is open DropdownMenu.isActive is set,
  * which makes LevelSelectionManager ignore input until the popup hides.
  */
@@ -50,7 +52,8 @@
     int currentSelectedRowIndex = 0;
     /// <summary>
     /// Remembered column for each row, so moving between rows returns to the column last used in
-    /// that row.
+    /// that row, whether it was reached with the stick or keys or with the pointer. Together with
+    /// currentSelectedRowIndex it names the selected button.
     /// </summary>
     int[] selectionIndex;
     private bool isChangingState = false;
@@ -97,15 +100,7 @@
         currentSelectedRowIndex = Mathf.Clamp(currentSelectedRowIndex + _y, 0, rowElements.Count - 1);
         selectionIndex[currentSelectedRowIndex] = Mathf.Clamp(selectionIndex[currentSelectedRowIndex] + _x, 0, rowElements[currentSelectedRowIndex].Length -1);
 
-        for (int j = 0; j < rowElements.Count; j++)
-        {
-            for (int i = 0; i < rowElements[j].Length; i++)
-            {
-                rowElements[j][i].Deselect();
-            }
-        }
-
-        rowElements[currentSelectedRowIndex][selectionIndex[currentSelectedRowIndex]].Select();
+        HighlightElement(rowElements[currentSelectedRowIndex][selectionIndex[currentSelectedRowIndex]]);
     }
 
     /// <summary>
@@ -182,10 +177,32 @@
     }
 
     /// <summary>
-    /// Highlights the button the pointer is over without changing the stored row or column, so the
-    /// next stick or key move starts from the previously selected button.
+    /// Selects the button the pointer is over: its row and column are stored, so interaction
+    /// presses it and the next stick or key move starts from it. A button that is in neither row
+    /// is only highlighted, and the stored selection stays as it was.
     /// </summary>
     public void SelectElement(StageSelectionButton _btn)
+    {
+        for (int j = 0; j < rowElements.Count; j++)
+        {
+            for (int i = 0; i < rowElements[j].Length; i++)
+            {
+                if (rowElements[j][i] == _btn)
+                {
+                    currentSelectedRowIndex = j;
+                    selectionIndex[j] = i;
+                }
+            }
+        }
+
+        HighlightElement(_btn);
+    }
+
+    /// <summary>
+    /// Clears every button in both rows and highlights only the given one. The stored row and
+    /// column are up to the caller.
+    /// </summary>
+    private void HighlightElement(StageSelectionButton _btn)
     {
         for (int j = 0; j < rowElements.Count; j++)
         {
@@ -250,7 +267,8 @@
             return;
         }
 
-        // Interaction presses the selected button, running whatever its onClick holds.
+        // Interaction presses the selected button, running whatever its onClick holds. The pointer
+        // moves this selection too, so it is the button shown as highlighted.
         if (p1Input.ListenForClick(InputManager.PLAYER_ACTION.INTERACTION))
         {
             rowElements[currentSelectedRowIndex][selectionIndex[currentSelectedRowIndex]].GetBtn().onClick.Invoke();
